On this page, a user who starts typing over an amount by mistake has no quick way back to the earlier figure: the edit fields respond to Up and Down for moving around, but not to Escape. Please let Escape put a field's text back to what it was when the user entered it, for both plain and override fields. Read-only fields must stay untouched, and an Escape with nothing to undo should pass through as it does now. After a save, reset, scratch pad visit or override action, Escape must never bring back text from before that action.

The page is made of amount editors, and entering one prepares it for typing over. That is convenient for entry, but one stray digit can replace a correct figure. ChangeTabNavOnKeyUpDown is the key handler for these fields, and it only turns Up and Down into Shift+Tab and Tab. Escape has no meaning there, so the user has to remember the old amount and type it again.

Nothing on the page holds the earlier text either. The class keeps mblnErrFlag and mblnIsExceptionThrown as shared state, and both concern saving rather than editing. So I need two small pieces of state: which editor the user is in, and what text it had at the start. I add mtxtEntryField and mstrEntryText next to those flags.

The natural moment to take the text is the end of the two enter handlers, just before showHelpOnIndex. Both handlers empty an editable field that holds zero, and I take the text after that step rather than before it. Escape then returns the field to exactly the state in which the user began typing. When the user leaves, the field goes through the same leave handling as one that was never typed in.

Taking the text before the zero is cleared would also be possible, but it has an awkward effect. A field that showed 0.00 would already differ from the remembered text before any key is pressed. The first Escape would then write 0.00 back although the user had changed nothing, and that key press would be used up for no benefit.

Take a plain field that holds 1250. The user tabs in, types 300 and presses Escape. Today the text stays 300, because the handler does nothing with that key. With the new branch, RestoreEntryText finds that the sender is mtxtEntryField, that it is editable and that 300 differs from 1250. It writes 1250 back and selects it, so the user can type over it again.

For a zero field, suppose it shows 0.00 on entry and the enter handler empties it. The remembered text is the empty string. If the user types 45 and presses Escape, the field is 45 today and becomes empty with the change. If the user presses Escape without typing, the text already equals the remembered one, so RestoreEntryText returns false and the key goes on its way as it does now.

That return value matters because Escape may mean something to the form that hosts this page. I set e.SuppressKeyPress only when text was really put back, and setting it also marks the key as handled. A second Escape in the same field finds nothing to restore and passes through. I compare e.KeyData rather than e.KeyCode, so Escape with Shift, Ctrl or Alt held is not taken over.

The Escape branch sits at the top of ChangeTabNavOnKeyUpDown and works from sender, while the navigation code below it works from ActiveControl. The restore has to apply to the editor that raised the event, and comparing that editor with mtxtEntryField ensures that one field's text never lands in another. Reusing this handler also saves a second KeyDown subscription for every field. An override of key processing for the whole control would need its own way to find the right editor, so I leave that alone.

The harder part is everything that changes a field while the cursor stays in it. cmdSave_Click reloads the stored values after a successful save. The rest of the class calls cmdSave_Click directly as well as the save button, and in that case the focus probably never leaves the editor. Without further work, Escape would bring back a figure from before the save, on a screen that has just been refreshed. RetakeEntryText therefore runs right after LoadStoredValues and takes the text of the active editor as the new starting point.

The scratch pad has the same problem. fnScratchPadValue reloads the fields when the dialog asks for a recalculation, and showing a modal dialog probably does not raise Enter again when it closes. I remember the text of leftCtrl1 after frm1 is disposed, whether or not a recalculation took place, because the page has been saved before the dialog opens in either case. The other part of the class also calls this method directly, and it gets the same treatment without any change to its call.

Override actions are handled elsewhere, through the handlers attached to the context menu and OverrideButtonClickTypeOne. I do not want to depend on what those handlers do inside. Instead, I attach EntryTextAction_Done after them for the reset item, the two override items and the seven editor buttons. Handlers on an event run in the order in which they are attached, so the text is taken once the action has finished. This also makes Escape useful straight after an override, when the user is about to type a new amount. One method can serve both events, because a handler that takes EventArgs also fits the editor button delegate.

The help item is deliberately left out. Reading help halfway through an entry does not change the page, and the user should still be able to return to the original figure afterwards. Dropping the remembered text on every menu click would be shorter, but it would take the undo away in exactly that case, and it would leave Escape dead after an override until the user left the field and came back.

There are two limits to keep in mind. Escape restores text only, so it does not undo an override that has been switched on; the menu has its own item for that. An action may also end with the page disposed, so RetakeEntryText checks IsDisposed and forgets the editor instead of reading from it. If the active control is not a masked editor, for example when the save button has the focus, the cast gives null and there is nothing to restore until the next field is entered. What still has to be checked is whether a host form with a cancel button takes Escape before the editor's KeyDown event is raised.

A test should enter a field with 1250, change it to 300, send Escape and expect 1250 with the key suppressed, and then send Escape again and expect the key to pass through. It should repeat this for an override field, and confirm that a read-only field ignores the key. It should also confirm that typing, saving from within the field and pressing Escape leaves the saved figure in place. Finally, it should check that Up and Down still move between fields, since they share the handler with the new branch.

@@ -122,6 +122,15 @@
 		/// </summary>
 		bool mblnIsExceptionThrown = false;
         /// <summary>
+        /// The editor whose text Escape can bring back; null when there is nothing to bring back.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtEntryField = null;
+        /// <summary>
+        /// The text mtxtEntryField had when the user entered it, or after the last action that
+        /// saved or changed the page while the cursor stayed in it.
+        /// </summary>
+        private string mstrEntryText = "";
+        /// <summary>
         /// Designer container for the components; it stays null unless the designer code assigns
         /// it.
         /// </summary>
@@ -164,6 +173,12 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(LorbeTix_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(SyvoTiaButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(WelreRen_ContextMenu);
+
+            // These actions can change the active field without leaving it. The handler is attached
+            // after the ones above, so it runs last and Escape starts from the resulting text.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(EntryTextAction_Done);
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(EntryTextAction_Done);
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(EntryTextAction_Done);
 
             // Puts the generated save button 15 px in from the bottom-right corner of
             // gbxStateMain. For example, a 800x600 group and a 100x30 button give Location (685,
@@ -250,6 +265,16 @@
             this.txtIl1120ForeignInsReplTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
             this.txtIl1120ForeignInsIncTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
+            // Attached after OverrideButtonClickTypeOne, so that Escape goes back to the text the
+            // override action left in the field, not to the text from before it.
+            this.txtIl1120RecapInvCrdCol.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120IncTaxCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120RecapInvCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120InvCrd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120NetLossDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120ForeignInsReplTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+            this.txtIl1120ForeignInsIncTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(EntryTextAction_Done);
+
             // Double-click opens the scratch pad for these eight plain fields only.
             // fnScratchPadValue also checks that the active editor has exactly one right button
             // keyed SCRATCH.
@@ -318,6 +343,9 @@
                     }
                 }
             }
+            // Taken after a zero value has been cleared, so Escape gives back the field exactly as
+            // it was when typing began.
+            RememberEntryText(enteredCtrl);
             showHelpOnIndex();
         }
 
@@ -377,6 +405,8 @@
                     }
                 }
             }
+            // Taken after a zero value has been cleared, as in the plain handler.
+            RememberEntryText(enteredCtrl);
             showHelpOnIndex();
         }
 
@@ -411,12 +441,89 @@
         }
 
         /// <summary>
+        /// Makes the present text of the given editor the one that Escape brings back. Passing null
+        /// leaves Escape with nothing to bring back.
+        /// </summary>
+        private void RememberEntryText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit entryCtrl)
+        {
+            mtxtEntryField = entryCtrl;
+            if (entryCtrl == null)
+            {
+                mstrEntryText = "";
+            }
+            else
+            {
+                mstrEntryText = entryCtrl.Text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of the active editor again after an action that may have saved or
+        /// changed it. Without this, Escape could bring back a value from before that action.
+        /// </summary>
+        private void RetakeEntryText()
+        {
+            if (this.IsDisposed == true)
+            {
+                // The action closed the page, so its editors must not be read any more.
+                RememberEntryText(null);
+            }
+            else
+            {
+                RememberEntryText(this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the reset and override actions. It serves both the menu items and the editor
+        /// buttons, since it needs nothing from the event arguments.
+        /// </summary>
+        private void EntryTextAction_Done(object sender, System.EventArgs e)
+        {
+            RetakeEntryText();
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the editor that raised the event and selects it.
+        /// Returns false, and changes nothing, for a read-only editor, for an editor other than the
+        /// remembered one, and when the text has not changed.
+        /// </summary>
+        private bool RestoreEntryText(object sender)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editCtrl = sender as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            if (editCtrl == null || editCtrl != mtxtEntryField || editCtrl.ReadOnly == true)
+            {
+                return false;
+            }
+            if (editCtrl.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            editCtrl.Text = mstrEntryText;
+            editCtrl.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Lets Up/Down act like Shift+Tab/Tab inside the edit fields. The check uses
         /// ActiveControl, not sender. It also accepts a control whose parent is an UltraTextEditor,
-        /// which covers the inner text box that has focus inside such an editor.
+        /// which covers the inner text box that has focus inside such an editor. Escape is handled
+        /// first and works on sender: it brings back the text the field had on entry.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // The key is used up only when text was put back. Otherwise it passes through, so
+                // Escape keeps whatever meaning it has outside the field.
+                if (RestoreEntryText(sender) == true)
+                {
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             bool chck = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") == true ||
                 this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") == true)
@@ -496,6 +603,9 @@
                         // Closing a dialog shown with ShowDialog only hides it, so the form is
                         // disposed here explicitly.
                         frm1.Dispose();
+                        // The page was saved and perhaps reloaded while the cursor stayed in this
+                        // field, so Escape starts from the text it has now.
+                        RememberEntryText(leftCtrl1);
                     }
                 }
             }
@@ -511,6 +621,9 @@
 			if (mblnErrFlag==false && mblnIsExceptionThrown == false)
 			{
 				 LoadStoredValues();
+				 // The save can be started without leaving the field, so Escape must not go back
+				 // to the text from before it.
+				 RetakeEntryText();
 			}
 		}
 
